When a subscriber's handler throws, the message is lost for good. Deliveries are acknowledged before the handler runs, so a passing failure, such as a database that is briefly down, drops the message. A failed message should get another attempt, but a message that keeps failing must not loop forever.

Subscribe registers the caller's handler directly on an EventingBasicConsumer and starts it with BasicConsume(queue, true, consumer). With automatic acknowledgement, the broker treats a message as done as soon as it is delivered. If the handler throws, the client catches the exception and reports it only as a consumer callback error. The message is already gone from the queue and is never seen again. The comment above BasicConsume admits this, but it is the wrong outcome for a durable queue bound to a durable exchange. Those are declared durable so that messages survive.

The obvious alternative is to keep automatic acknowledgement and retry inside the callback. That would block the consumer thread, and the retry would be lost if the process stops. The better way is to consume with autoAck false and to wrap the handler. The wrapper calls BasicAck once the handler returns and BasicNack when it throws. Requeuing on every failure would make a poison message circle forever. So I requeue only when BasicDeliverEventArgs.Redelivered is false. A message gets one more attempt, and if it fails again it is nacked without requeue and logged with the queue name. Calling BasicAck and BasicNack on the same channel from inside the Received callback is the normal pattern for this consumer type.

Here are two examples. Take a handler that throws on the first delivery, where Redelivered is false. Today the message is already acknowledged and vanishes. With the new lines it is nacked with requeue true, and the broker delivers it again with Redelivered set to true. If the handler succeeds on that second attempt, the message is acked. If it throws again, it is nacked with requeue false and dropped, with an error logged. A handler that never throws sees no difference, apart from one ack sent per message.

There are edge cases. A message redelivered because an earlier channel closed before its ack is already marked Redelivered, so a failure on it drops it at once. Unacknowledged messages are now returned to the queue if the channel or connection closes mid-handler, which gives at-least-once delivery, so handlers must tolerate duplicates. The comment has to describe the new behaviour. A test should check that a throwing handler produces one requeue and then one drop, and that a successful handler is acked.

@@ -50,10 +50,23 @@
             _channel.QueueBind(queue, exchange, routingKey);
 
             var consumer = new EventingBasicConsumer(_channel);
-            consumer.Received += handler;
-            // Deliveries are acknowledged automatically, so a message whose handler throws is not
-            // delivered again.
-            _channel.BasicConsume(queue, true, consumer);
+            // Deliveries are acknowledged once the handler returns. A message whose handler throws is
+            // requeued once; if it fails again on redelivery it is dropped.
+            consumer.Received += (sender, args) =>
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Handling a message from {Queue} failed", queue);
+                    _channel.BasicNack(args.DeliveryTag, false, !args.Redelivered);
+                    return;
+                }
+                _channel.BasicAck(args.DeliveryTag, false);
+            };
+            _channel.BasicConsume(queue, false, consumer);
         }
 
         public void Send<T>(string name, string exchange, string routingKey, T data)
